The wheel tests mostly look only at where the disc ends up. On the opponent's turn, the test clicks the wheel, waits five seconds and then checks that the disc is at 0. A wheel that spins to category 0 also stops at 0, so a full spin would pass. So would a category pop-up that opened and closed, or a back button that was briefly disabled.

In the spin test, a timeout while waiting for the category pop-up is not reported at that point. The disc is also never checked to confirm it stays on the category after the pop-up opens.

Both tests should watch the disc while the game runs, not just at the end.

The test for the opponent's turn clicks "wheel", runs the world for five seconds with `world.Run(5f)`, and then makes three checks. No `ChooseCategoryBlackPopUp` is open, `localEulerAngles.z` of the disc equals exactly 0, and `scene.buttonBack.isEnabled` is true. Every check reads the state at the end of the five seconds. Nothing that happens in between is observed.

The spin test shows why that is weak. It says each category takes 60 degrees and the disc stops at -category × 60. For category 0 that stop is -0 × 60 = 0, the same angle as a disc that never moved. If a regression let the wheel spin on the opponent's turn, the server or client would probably pick category 0 about once in six. In that case the final angle reads 0 and the angle check passes. The pop-up check has the same gap. A pop-up that opened and was dismissed within the five seconds is invisible at the end. So is a back button that was disabled during a spin and re-enabled afterwards.

The spin test has a separate gap. It calls `world.RunUntil` with a lambda that sums the short-way turn and records `last`, but it ignores the returned bool. If the pop-up never opens before the timeout, nothing fails at that point. The next `world.WaitFor<ChooseCategoryBlackPopUp>()` probably fails with a less useful message. If the pop-up does open during that extra wait, `last` is stale: it was read at the last RunUntil check, not when the disc stopped. The final angle comparison then tests the wrong angle. The test also never checks that the disc stays on the category after the pop-up appears. It only confirms that the disc was there at the moment the pop-up was first seen.

My fix is a small helper next to `Turn`. It runs the world in tenth-of-a-second steps for a given number of seconds, using the same `world.Run(float)` call the tests already use. After each step it calls a check the caller passes in, and it tracks the largest short-way turn of the disc away from its starting angle. The step count comes from rounding seconds / 0.1, so five seconds is 50 steps and one second is 10 steps. Accumulating 0.1f in a float loop could drift into an extra step.

I prefer this to reusing `RunUntil` with a lambda that never returns true. I don't know its timeout, so the length of the watch would depend on World's internals rather than on the five seconds the test names. Summing movement the way the spin test does is also not needed here. For a disc that must not move at all, the farthest distance from the start answers the question directly.

`Turn` keeps the result between -180 and 180, so the farthest short-way distance is at most 180. That is enough to see a spin, because any spin passes well beyond zero on its way round. Two examples: start 0 and a sample at 200 give 200 % 360 = 200, which folds to -160, so the distance is 160. Start 0 and a sample at 0 give 0. Under the present code, a spin to category 0 ends at 0 and passes. Under the new code, the samples taken mid-spin give a nonzero farthest distance, and the assert that it equals 0 fails. The only spin that could slip through lands on a whole turn at every sample, which would need 360 degrees every tenth of a second.

In the opponent's-turn test, the per-step check asserts that no `ChooseCategoryBlackPopUp` is open and that `scene.buttonBack.isEnabled` holds at every sample. After the five seconds, the farthest turn must be exactly 0. I keep the existing end-state asserts: the disc at exactly 0, back enabled, no pop-up. I use exact zero because the current test already demands an exact 0 for the angle. A disc that never moves therefore gives `Turn(0, 0)`, which is exactly 0.

In the spin test, the `RunUntil` result becomes an `Assert.True` with `world.Screen()` as the message, matching how `StartAndWaitForTutorial` reports its own wait. After the existing stop-angle check against `last`, the helper watches the disc for one more second, with an empty check, and requires its farthest turn to be 0 within two decimals. The disc's current angle must also still match -category × 60 within two decimals. Together these show that the pop-up appeared after the disc had stopped on the category, not while the disc was passing over that angle.

One risk needs checking: the wheel may probably settle with a tiny easing tail after the pop-up appears. The two-decimal tolerance already used for the stop angle covers that. A real drift would still fail.

The header comment describes `Turn` as measuring the rotation frame by frame across the 0/360 wrap. I extend it with a sentence on the new sampling, so the summary still lists every helper. No existing assertion is dropped or loosened, and no names other code might use change.

@@ -3,7 +3,9 @@
  * the wheel landing on the category the server already chose, a wheel that stays still on the
  * opponent's turn, the refill-lives tutorial, and a web photo that keeps its latest URL's image.
  * Clickable reads the text screen dump to find what a click can reach. Turn measures the wheel's
- * rotation frame by frame across the 0/360 wrap. StartAndWaitForTutorial launches a guest and
+ * rotation frame by frame across the 0/360 wrap. FarthestTurn samples the disc every tenth of a
+ * second, so a spin that comes back to where it started is still seen, and runs a check at each
+ * sample. StartAndWaitForTutorial launches a guest and
  * waits until the games list has hooked its new-game tutorial.
  */
 using System;
@@ -33,6 +35,25 @@
 			return d > 180f ? d - 360f : d < -180f ? d + 360f : d;
 		}
 
+		/// <summary>
+		/// Runs the world for the given seconds in tenth-of-a-second steps, calls check after each
+		/// step, and returns the largest short-way turn of the disc away from where it started.
+		/// </summary>
+		static float FarthestTurn(World world, Transform disc, float seconds, Action check) {
+			// A disc that spins and comes back looks untouched if only its last angle is read: a
+			// wheel that lands on category 0 stops at 0 again. Sampling each step catches the
+			// motion in between. A short-way turn is at most 180, which is enough to see a spin.
+			float start = disc.localEulerAngles.z;
+			float farthest = 0f;
+			int steps = (int)Math.Round(seconds / 0.1f);
+			for (int i = 0; i < steps; i++) {
+				world.Run(0.1f);
+				farthest = Math.Max(farthest, Math.Abs(Turn(start, disc.localEulerAngles.z)));
+				check();
+			}
+			return farthest;
+		}
+
 		static GamesListScene StartAndWaitForTutorial(World world) {
 			GamesListScene list = world.StartAsGuest();
 			// A set hookNewGameClick means the tutorial has attached to the new-game button. The
@@ -75,11 +96,12 @@
 				float last = disc.localEulerAngles.z;
 				// The short-way change is summed each time the condition is checked, so a whole
 				// turn counts as 360 even though the angle wraps.
-				world.RunUntil(() => {
+				// A timeout fails here, so last is never a stale angle from before the stop.
+				Assert.True(world.RunUntil(() => {
 					turned += Math.Abs(Turn(last, disc.localEulerAngles.z));
 					last = disc.localEulerAngles.z;
 					return world.Open<ChooseCategoryBlackPopUp>() != null;
-				});
+				}), world.Screen());
 
 				ChooseCategoryBlackPopUp popup = world.WaitFor<ChooseCategoryBlackPopUp>();
 				Assert.Equal(CategoryManager.getCategoryName((Category)category), popup.categoryLabel.label.text);
@@ -88,6 +110,10 @@
 				// Each category takes 60 degrees, and the disc must stop at -category × 60 within
 				// two decimals. Example: category 2 stops at -120, which reads as 240.
 				Assert.Equal(0f, Turn(last, -category * 60f), 2);
+				// The pop-up must come after the disc has stopped: over the next second the disc
+				// stays put, still on the category.
+				Assert.Equal(0f, FarthestTurn(world, disc, 1f, () => { }), 2);
+				Assert.Equal(0f, Turn(disc.localEulerAngles.z, -category * 60f), 2);
 				Assert.Empty(scene.GetComponentsInChildren<Tutorial>());
 			}
 		}
@@ -120,7 +146,15 @@
 				Assert.True(world.RunUntil(() => world.Open<OpponentTurnBlackPopUp>() == null));
 
 				world.Click("wheel");
-				world.Run(5f);
+				// The disc is sampled every tenth of a second for five seconds. At each sample no
+				// category pop-up may be open and back must still work. The disc must never have
+				// left its start, which also rules out a spin that lands on category 0 and so
+				// stops at 0 again.
+				float moved = FarthestTurn(world, scene.wheel.disc.transform, 5f, () => {
+					Assert.Null(world.Open<ChooseCategoryBlackPopUp>());
+					Assert.True(scene.buttonBack.isEnabled);
+				});
+				Assert.Equal(0f, moved);
 				Assert.Null(world.Open<ChooseCategoryBlackPopUp>());
 				// Five seconds after the click, the disc is still at 0, no category pop-up has
 				// opened, and back still works.
